Nothing tells the game when a player's goods count changes. The count can change in more than one place: items are used and rewards granted from hint panels, the main panel, revive flows and tests. Every screen that shows a count must call getSelfGoods again after each change it knows about. It never learns of changes made elsewhere, so displays like the diamond count can go stale.

The goods API should let interested code subscribe once and be told the new count after any set, add or use, with no change for callers that don't subscribe.

The goods half of this class is a thin pass-through to native code. setSelfGoods, addSelfGoods and useSelfGoods each make one native call and return, and the header comment says goods counts are read and changed directly by native calls with no caching. useSelfGoods returns the native bool as is, and its inline comment says the count after use is not returned and must be read with getSelfGoods. So after any change the only way to learn the new count is to call getSelfGoods again, and only code that knows a change just happened will do that.

Callers show this pattern. One panel calls useSelfGoods on item 1001, then addSelfGoods on 1002, and then sets its diamond text from getSelfGoods(…, 1001, 0). The main panel calls addSelfGoods on 1001 by itself, and the revive module reads getSelfGoods for 1001 to check affordability. Each spot refreshes its own view by hand. A count shown on one screen is not updated when another screen spends or grants the same item. That is the gap: the class owns every write path for goods but tells nobody about them.

The fix I want is a change notification on the goods API itself. It will be a public delegate, GoodsChangedCallback(string mode_id, int goodsId, int goodsNum), in the style of the other XxxCallback delegates, plus a public static event onGoodsChanged. The name follows the onXxx event naming the getRankInfo summary already uses. After setSelfGoods, addSelfGoods and useSelfGoods finish their native call, listeners receive the board id, the goods id and the count as it stands after the call.

There are two other ways to do this. One is to give useSelfGoods an out parameter for the remaining count. That helps only the caller of that one method, not the other screens, and adds a signature next to the existing one. The other is to cache counts in the managed layer and compare them. The header states there is no caching here, and a cache would go out of step with native storage the moment a native default is applied. A static event fits better. The class is already all static and keyed by mode_id. Listeners attach once, and nothing is cached.

The count reported is read back with getSelfGoods, not computed in C#. For addSelfGoods, a count of 5 with goodsNum -2 becomes 3, and I want the listener to see what native storage holds, not my own 5 + (-2). For add and use I pass the caller's defNum to that read. After the native call the item almost certainly has an entry, so defNum should not matter. If native use on a missing item stores the default as the doc comments suggest, reading with the same defNum stays consistent with it. For setSelfGoods I pass goodsNum as the default for the read, so even in the unlikely case of no entry the answer matches what was just written.

Existing callers must see no difference. The extra getSelfGoods call is a native call, and it could store a default entry. So the read and notification run only when onGoodsChanged is non-null. With no subscriber, which is every caller today, each method makes exactly its one native call. The return value of useSelfGoods stays the native result, captured in a local before notifying and returned afterwards.

useSelfGoods also fires when the native call returns false. Its doc comment mixes its meanings, and I cannot tell from this side whether a false result leaves the count untouched in every case. Reporting the current count after every use call is always correct for a display: an unchanged count just refreshes to the same value. I will say so in the event's summary so nobody reads the event as "count definitely changed".

Listener safety needs care, because these calls sit in the middle of game logic. The event fires synchronously on the calling thread, unlike the network methods that post through LyThread.post. A listener that throws after the native change has been made would otherwise surface in useSelfGoods, and the caller might think the item was not used. So a private helper, notifyGoodsChanged, copies the event to a local, walks GetInvocationList, and runs each listener in its own try with an empty catch. That mirrors the swallow-everything catch getRankInfo already uses. One bad listener cannot stop the others or the goods call. Copying to a local also means a listener that unsubscribes during the call does not disturb the current round.

I keep the null check in two places, inside each goods method and inside the helper. The outer check decides whether to pay for the read-back. The inner one protects the helper if a listener is removed between the two checks on another thread. In that case the helper just returns, and the read-back was done needlessly, which is harmless.

Threading is worth stating. The event is raised on whatever thread calls the goods method. For the panels that is the main thread, so a listener can touch UI directly. Code that changes goods from a worker would get its notification there too. The event summary says "调用线程上触发" so listeners know to post back themselves if needed. I deliberately do not route through LyThread.post. That would make the notification arrive after the caller's own follow-up code, and it would need a running pump even for callers and tests that never use one.

setDefaultGoodsNum and getSelfGoods do not notify. The first only applies when nothing is saved yet and runs at load time. The first only applies when nothing is saved yet and runs at load time. Notifying there would fire before screens exist, and it is unclear whether a count changed at all. getSelfGoods may store its default, but it is a read, and notifying from inside it would make the read-back that feeds the helper recursive.

Comments have to follow. The header's sentence about goods becomes false in spirit, because the class now also tells listeners, so I extend it. The inline comments in addSelfGoods and useSelfGoods get a line about the notification. The one in useSelfGoods now points to the event as the other way to learn the count after use.

Some examples. Suppose a listener is attached, item 1001 holds 5, and addSelfGoods(mode, 1001, -2, 0) is called. Today the count becomes 3 and nobody is told. With the change, the listener receives (mode, 1001, 3). With setSelfGoods(mode, 1001, 35), today only the write happens; afterwards the listener receives (mode, 1001, 35), read back from storage. With no listener attached, both calls make exactly the one native call they make now, and useSelfGoods returns the same bool.

A test should pin down several things. A subscriber gets the read-back count after set, add and use, including a negative add. useSelfGoods still returns the native result and still notifies when that result is false. A throwing listener does not stop a second listener or raise from the goods method. After unsubscribing, nothing is delivered. Existing tests that set 1001 to 35 or rely on default 50 must pass unchanged, since nothing differs when nobody subscribes.

@@ -3,7 +3,9 @@
  * Network operations run a blocking native call on a new background thread and then pass the
  * return code to the caller's callback through LyThread.post. Reads such as getRankInfo and
  * getSelfInfo copy native structures into managed objects and release the native memory right
- * after. Goods counts are read and changed directly by native calls, with no caching here.
+ * after. Goods counts are read and changed directly by native calls, with no caching here;
+ * after a set, add or use call the count as stored afterwards is reported to any listener of
+ * onGoodsChanged on the calling thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,6 +205,36 @@
         }
 
         /// <summary>
+        /// 物品数量变化回调监听器。
+        /// </summary>
+        /// <param name="mode_id">排行榜id</param>
+        /// <param name="goodsId">物品ID。</param>
+        /// <param name="goodsNum">操作后保存的物品数量。</param>
+        public delegate void GoodsChangedCallback(string mode_id, int goodsId, int goodsNum);
+
+        /// <summary>
+        /// 物品数量变化事件。在setSelfGoods、addSelfGoods、useSelfGoods之后，于调用线程上触发，携带操作后保存的物品数量。
+        /// useSelfGoods返回false时也会触发，此时数量可能未变化。监听器抛出的异常会被忽略。
+        /// </summary>
+        public static event GoodsChangedCallback onGoodsChanged;
+
+        // Reports the stored count after a goods call to every listener. The handler list is
+        // copied first so a listener that unsubscribes during the call does not affect this
+        // round, and each listener runs in its own try block so one failing listener neither
+        // stops the others nor makes the goods call look failed to its caller.
+        private static void notifyGoodsChanged(string mode_id, int goodsId, int goodsNum) {
+            GoodsChangedCallback handlers = onGoodsChanged;
+            if (handlers == null) {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList()) {
+                try {
+                    ((GoodsChangedCallback)d)(mode_id, goodsId, goodsNum);
+                } catch {}
+            }
+        }
+
+        /// <summary>
         /// 设置默认物品数量。仅在没有在本地保存数据（玩家未体验过本游戏）时生效。
         /// </summary>
         /// <param name="mode_id">排行榜id</param>
@@ -229,6 +261,13 @@
         /// <param name="goodsNum">物品数量</param>
         public static void setSelfGoods(string mode_id, int goodsId, int goodsNum) {
             GameRank_c.Welvabex_GameRank_setSelfGoods(mode_id, goodsId, goodsNum);
+
+            // The stored count is read back only when someone listens, so without listeners
+            // this stays a single native call. goodsNum is the read's default, so even a
+            // missing entry reports what was just written.
+            if (onGoodsChanged != null) {
+                notifyGoodsChanged(mode_id, goodsId, getSelfGoods(mode_id, goodsId, goodsNum));
+            }
         }
 
         /// <summary>
@@ -239,8 +278,13 @@
         /// <param name="defNum">指定物品的默认数目。如果数据中无此物品，保存默认数目。</param>
         public static void addSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum=0) {
             // goodsNum is added as given, so -2 lowers a count of 5 to 3; defNum is the starting
-            // count when the item has no entry yet.
+            // count when the item has no entry yet. Listeners then get the stored result, e.g.
+            // 3 in that example, read back from native storage rather than computed here.
             GameRank_c.Welvabex_GameRank_addSelfGoods(mode_id, goodsId, goodsNum, defNum);
+
+            if (onGoodsChanged != null) {
+                notifyGoodsChanged(mode_id, goodsId, getSelfGoods(mode_id, goodsId, defNum));
+            }
         }
 
         /// <summary>
@@ -251,9 +295,16 @@
         /// <param name="defNum">指定物品的默认数目。如果数据中无此物品，保存默认数目。</param>
         /// <returns>如果剩余物品大于0，返回true，生成弹窗提示失败（如复活浪费临时道具）。</param>
         public static bool useSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum=0) {
-            // Returns the native result directly; the count after use is not returned here and
-            // must be read with getSelfGoods.
-            return GameRank_c.Welvabex_GameRank_useSelfGoods(mode_id, goodsId, goodsNum, defNum);
+            // Returns the native result unchanged; the count after use is not returned here and
+            // must be read with getSelfGoods or received through onGoodsChanged.
+            bool ret = GameRank_c.Welvabex_GameRank_useSelfGoods(mode_id, goodsId, goodsNum, defNum);
+
+            // Listeners are told the current count whatever the result, since a failed use may
+            // leave the count as it was and a refresh to the same value is harmless.
+            if (onGoodsChanged != null) {
+                notifyGoodsChanged(mode_id, goodsId, getSelfGoods(mode_id, goodsId, defNum));
+            }
+            return ret;
         }
 
     }
